A receiver pairs with a transmitter by name, but the dialog lets someone type any name for a receiver and says nothing when no transmitter carries it. A typo, or a difference only in letter case, leaves an unpaired receiver that nobody notices while the dialog is open. Show a notice in the dialog when a receiver's name matches no transmitter, and say so specifically when only the case differs. It must not block OK, since the transmitter may be added later. It should look different from a refusal. Transmitters should see no change.

The class summary states the rule: a receiver is named after the transmitter it pairs with, which is why the transmitters' names are offered. Offering is as far as it goes. The comment on m_usedNames says that list stays empty for a receiver, so any non-empty name passes the taken-name check. That is right for a check about duplicates, but it means the one mistake a receiver can easily make, a name that belongs to no transmitter, goes through in silence.

Take a document with one transmitter labelled "Stage(1)" and someone typing "stage(1)" for a receiver. Today the reason stays null, ShowCheck gets null, and nothing tells the user that the name is off. With the change, ShowCheck still gets null and its result is still what UpdateCheck returns, but the message label then reads "A transmitter's name differs only in upper/lower case." Typing "Stage(2)" gives "No transmitter has this name." instead, and picking "Stage(1)" gives no notice.

I considered making an unmatched name a refusal by giving it a reason like the taken name has. That would be wrong here: a receiver can sensibly be placed before its transmitter, and a receiver that already carries an unmatched name could no longer have its channel count adjusted without renaming it. Restricting the box to the list has the same fault. So this is a notice, and the boolean that button_ok_Click hands to CloseIfValid has to stay exactly what ShowCheck returns.

The dialog needs the transmitters' labels after construction, because the text can change at any time. I could read them back out of comboBox_name.Items, but those are objects and the drop-down is only a presentation of the list. A separate m_pairNames field, filled in the receiver branch next to the Items call, is clearer. I don't want to reuse m_usedNames, since filling it for a receiver would turn every correct pairing into a taken name.

Which form of the name to compare matters a little. The notice should judge the name the callers actually receive, and both places that open this dialog read SnakeName afterwards. So I compare SnakeName itself, with the same exact Contains that the list type gives, and only when that fails do I look for a match with OrdinalIgnoreCase. I assume the pairing elsewhere is case-sensitive, which is probably so but still has to be checked; if it were not, the case message would be needlessly cautious, though it would still block nothing.

For display I reuse label_message rather than adding another label, because a refusal and a notice never apply together: the notice is only worked out when reason is null. ShowCheck runs first, so it settles the label for the refusal case, and the notice is written over it afterwards. ShowCheck may hide the label when there is no reason, so I set Visible along with the text. I also rely on it to clear or hide an earlier message when given null, which is worth confirming. The colour is set on every check, Firebrick unless a notice is showing, so a notice followed by a refusal does not leave the refusal in the ordinary text colour.

The edge cases mostly fall out of this. A document with no transmitters gives the plain message for any accepted receiver name, which is true and useful. A receiver opened from the property editor is given its current label as the name, so a pairing broken earlier shows as soon as the dialog opens. I keep the transmitter's name out of the case message, so a long label cannot overflow the space and an ampersand in it cannot be taken as a mnemonic. For a transmitter the helper returns null at once.

Tests should pin down a receiver with an exact match, a case-only difference and an unknown name, checking the label text each time and that button_ok stays enabled. One more should go from an unknown name to an empty one and expect the refusal in Firebrick, and another should give a transmitter a fresh name and expect no notice. The class summary also needs a sentence, since it describes only the refusals.

@@ -18,7 +18,8 @@
     /// receiver is named after the transmitter it pairs with, so the transmitters' names are
     /// offered; a transmitter's name must not be one another transmitter already has (the
     /// snakes given are the other ones in the document). OK is refused for an empty or taken
-    /// name, with the reason shown in the dialog.
+    /// name, with the reason shown in the dialog. A receiver's name that no transmitter has is
+    /// accepted, but the dialog points it out.
     /// </summary>
     public class SnakeEditDialog : Form
     {
@@ -27,6 +28,10 @@
         /// Stays empty for a receiver, so any non-empty name passes the taken-name check there.
         /// </summary>
         private readonly List<string> m_usedNames = new List<string>();
+        /// <summary>
+        /// The transmitters' names a receiver can pair with. Stays empty for a transmitter.
+        /// </summary>
+        private readonly List<string> m_pairNames = new List<string>();
         private readonly bool m_isInput;
 
         internal ComboBox comboBox_name;
@@ -105,6 +110,7 @@
             }
             else
             {
+                m_pairNames.AddRange(transmitters);
                 comboBox_name.Items.AddRange(transmitters.ToArray());
                 if (name != null)
                 {
@@ -136,7 +142,38 @@
                 reason = Properties.Resources.SAME_NAME_USED;
             }
             // The value returned by ShowCheck is what button_ok_Click passes to CloseIfValid.
-            return DialogHelper.ShowCheck(reason, this.label_message, this.button_ok);
+            bool valid = DialogHelper.ShowCheck(reason, this.label_message, this.button_ok);
+
+            // A hint never refuses the name, so it is shown in the normal text color.
+            string hint = (reason == null) ? GetPairingHint() : null;
+            this.label_message.ForeColor = (hint != null) ? SystemColors.ControlText : Color.Firebrick;
+            if (hint != null)
+            {
+                this.label_message.Text = hint;
+                this.label_message.Visible = true;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// The hint for a receiver's name that no transmitter has, or null when there is
+        /// nothing to point out. SnakeName is compared because it is what the caller gets.
+        /// </summary>
+        private string GetPairingHint()
+        {
+            string name = SnakeName;
+            if (m_isInput || m_pairNames.Contains(name))
+            {
+                return null;
+            }
+            foreach (string pairName in m_pairNames)
+            {
+                if (string.Equals(pairName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "A transmitter's name differs only in upper/lower case.";
+                }
+            }
+            return "No transmitter has this name.";
         }
 
         private void comboBox_name_TextChanged(object sender, EventArgs e)
